FilesystemFacade hands relative string paths straight to System.IO, so "page1.tif" means whatever the process's current directory happens to be. A component that works in its own directory must build every full path itself, and one forgotten spot creates, moves or deletes files elsewhere.

It should be possible to create a facade for a given directory, with relative string paths starting there for every operation that takes one. Rooted paths and FileInfo or DirectoryInfo arguments keep their present meaning, and blank or malformed paths go to System.IO as they are. A facade created without a directory must behave exactly as today.

The string-based methods of FilesystemFacade are pure forwards. CreateStream gives fileName to the FileStream constructor, ExistsFile gives path to File.Exists, and MoveFile gives both its arguments to File.Move. None of them looks at the path, so a relative one is interpreted by System.IO, which resolves it against the current directory of the process.

That directory is global state which no caller of the facade owns. Any code in the process can change it, and a desktop program can be started from more than one place. A component that thinks in terms of its own working directory therefore has to combine that directory with every name before each call, and nothing tells it when it has missed one. The failure is quiet: ExistsFile answers false for a file that is there, or CreateStream puts a new file in the wrong place.

The need fits how the class is used. DocumentProducer receives a working directory and, next to it, a new FilesystemFacade(), so the two travel together while the facade knows nothing of the directory. GenericFilesystemSerializer also builds its facade with no arguments. Those constructions have to keep compiling and behaving as they do, so the directory has to be optional and its absence has to mean today's behaviour.

I want the directory to belong to the instance, passed once at construction. The obvious alternative is to set Directory.SetCurrentDirectory, but that changes the same global state that causes the trouble, and two components with different directories would overwrite each other. Another is to add a directory parameter to each method, but that leaves the burden at each call and would not fit the signatures IFilesystemFacade probably prescribes. A constructor leaves every method signature alone, so code that holds only the interface benefits without noticing.

The constructor takes a DirectoryInfo instead of a string. DirectoryInfo already appears throughout this class, and its FullName is absolute, worked out when the object is created. Keeping FullName in a readonly field means a later change of the current directory cannot move the base. Declaring this constructor removes the implicit parameterless one, so I have to write that one out. A null directory throws ArgumentNullException, because quietly falling back to the current directory would hide precisely the mistake this feature is meant to prevent.

All the path handling goes into one private method, ResolvePath, and each string-taking method passes its argument through it. With no base directory it returns the path untouched on the first condition, so System.IO receives the identical string and gives the identical result or exception. With a base it ends in Path.Combine, which already returns its second argument when that is rooted, so absolute paths need no branch of their own.

Take a process whose current directory is C:\App and a component working in D:\scans\job1. Today CreateStream("page1.tif", FileMode.Create, FileAccess.Write) opens C:\App\page1.tif. With a facade built on new DirectoryInfo(@"D:\scans\job1") the FileStream gets D:\scans\job1\page1.tif. With a facade built without arguments it still gets "page1.tif" and still opens the file under C:\App. Passing E:\in\page1.tif gives that same file in all three cases.

Blank paths need care. Path.Combine of a base and an empty string returns the base itself, so DeleteDirectory("", true) would turn from an ArgumentException into the removal of the whole working directory, and ExistsDirectory("") would turn from false into true whenever the base exists. On Windows a path of only spaces can collapse the same way once trailing spaces are trimmed. ResolvePath therefore returns null, empty and whitespace-only paths as they came. On a system where a single space is a legal name, such a name would still be looked up in the current directory, which I accept as the smaller harm.

Malformed paths are the other trap. On the .NET Framework Path.Combine throws ArgumentException for characters listed by Path.GetInvalidPathChars, whereas File.Exists and Directory.Exists simply answer false for them. Without a check, ExistsFile("a|b") would begin to throw as soon as a base was supplied. Returning such a path uncombined leaves the verdict with the System.IO call, which keeps the header's promise that errors come from there.

MoveFile and CopyFile take two paths, and both must be resolved. Resolving only the source would be worse than doing nothing, since MoveFile("page1.tif", "done.tif") would then take a file out of the base and drop it into the current directory. The destination starts at the base as well, not at the source's own directory: moving in\page1.tif to done.tif ends at D:\scans\job1\done.tif. That matches what File.Move does now relative to the current directory, and it is worth stating in the summaries. An existing destination still makes both methods throw.

Methods taking FileInfo or DirectoryInfo stay as they are. OpenRead uses file.FullName, which is already absolute, and ExistsDirectory(DirectoryInfo) asks an object that fixed its location when it was built. Rebasing those would contradict the object the caller holds. The consequence is that new FileInfo("page1.tif") still refers to the current directory even when it is handed to a facade with a base, so the header and the constructor comment have to say that only string paths are affected.

The base need not exist when the facade is created, and the constructor does not check. CreateDirectory("pages") creates missing parents, so it also brings the base into being, while CreateStream under a missing base throws as it would for any missing directory. A name such as ..\other is combined and then normalised by System.IO, so it leads to a neighbour of the base. The base is a starting point for relative names and nothing more, and I describe it only that way. Windows forms such as \x or C:x count as rooted, so they keep depending on the current drive or directory.

The header currently says that paths pass through unchanged, which becomes false for a facade with a base, so it has to be reworded. One thing still has to be checked outside this class: if a dependency container somewhere registers FilesystemFacade by type, it may prefer the constructor with more parameters. The direct constructions I know of are not affected.

Tests should use a temporary base different from the current directory and pin each string method there: create, exists, move, copy and delete with relative names, confirming that nothing appears in the current directory. One case should pass an absolute path outside the base and find it respected. Another should show that ExistsDirectory("") is false and that DeleteDirectory("", true) throws and leaves the base standing. A last group should run a facade without a base against relative names and confirm they still follow the current directory.

@@ -1,7 +1,9 @@
 /*
  * Implements IFilesystemFacade by forwarding each call to System.IO, so callers that depend on the
- * interface can be given another implementation. Paths and FileInfo or DirectoryInfo objects pass
- * through unchanged, and every error thrown by System.IO reaches the caller. FileInfo answers
+ * interface can be given another implementation. FileInfo and DirectoryInfo objects pass through
+ * unchanged, and every error thrown by System.IO reaches the caller. String paths pass through
+ * unchanged too, unless the facade was created with a base directory. Relative string paths then
+ * start there instead of in the current directory of the process. FileInfo answers
  * Exists, Attributes and LastWriteTime from state cached on first use. Refresh must therefore be
  * called before these when the file may have changed since.
  */
@@ -13,6 +15,32 @@
 {
     public class FilesystemFacade : IFilesystemFacade
     {
+        // Absolute path that relative string paths start from, or null to leave them to System.IO.
+        private readonly string baseDirectory;
+
+        /// <summary>
+        /// Relative string paths are resolved by System.IO against the current directory of the
+        /// process.
+        /// </summary>
+        public FilesystemFacade()
+        {
+        }
+
+        /// <summary>
+        /// Relative string paths start in baseDirectory, whatever the current directory is. Rooted
+        /// paths and FileInfo or DirectoryInfo arguments keep their own location. The directory
+        /// does not have to exist yet.
+        /// </summary>
+        public FilesystemFacade(DirectoryInfo baseDirectory)
+        {
+            if (baseDirectory == null)
+            {
+                throw new ArgumentNullException("baseDirectory");
+            }
+
+            this.baseDirectory = baseDirectory.FullName;
+        }
+
         public Stream OpenRead(FileInfo file)
         {
             return File.OpenRead(file.FullName);
@@ -27,9 +55,13 @@
             return File.OpenWrite(file.FullName);
         }
 
+        /// <summary>
+        /// A relative fileName starts in the base directory, if there is one. Missing directories
+        /// are not created.
+        /// </summary>
         public Stream CreateStream(String fileName, FileMode mode, FileAccess access)
         {
-            return new FileStream(fileName, mode, access);
+            return new FileStream(ResolvePath(fileName), mode, access);
         }
 
         /// <summary>
@@ -50,9 +82,13 @@
             return file.Exists;
         }
 
+        /// <summary>
+        /// A relative path starts in the base directory, if there is one. Blank or malformed paths
+        /// read false.
+        /// </summary>
         public bool ExistsFile(string path)
         {
-            return File.Exists(path);
+            return File.Exists(ResolvePath(path));
         }
 
         public bool ExistsDirectory(DirectoryInfo dirInfo)
@@ -60,9 +96,13 @@
             return dirInfo.Exists;
         }
 
+        /// <summary>
+        /// A relative path starts in the base directory, if there is one. An empty path reads false
+        /// and does not stand for the base directory.
+        /// </summary>
         public bool ExistsDirectory(string path)
         {
-            return Directory.Exists(path);
+            return Directory.Exists(ResolvePath(path));
         }
 
         public DirectoryInfo[] GetDirectories(DirectoryInfo dirInfo, string searchPattern, SearchOption option)
@@ -75,9 +115,13 @@
             dirInfo.Create();
         }
 
+        /// <summary>
+        /// A relative path starts in the base directory, if there is one. Missing parents are
+        /// created as well, including the base directory itself.
+        /// </summary>
         public void CreateDirectory(string path)
         {
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(ResolvePath(path));
         }
 
         public void DeleteDirectory(DirectoryInfo dirInfo, bool recursive)
@@ -85,10 +129,14 @@
             dirInfo.Delete(recursive);
         }
 
+        /// <summary>
+        /// A relative path starts in the base directory, if there is one. An empty path throws and
+        /// never deletes the base directory.
+        /// </summary>
         public void DeleteDirectory(string path, bool recursive)
         {
             // With recursive false this throws if the directory holds any entries.
-            Directory.Delete(path, recursive);
+            Directory.Delete(ResolvePath(path), recursive);
         }
 
         public FileAttributes GetFileAttributes(FileInfo file)
@@ -97,19 +145,21 @@
         }
 
         /// <summary>
-        /// Throws if the destination already exists.
+        /// Throws if the destination already exists. Relative paths start in the base directory, if
+        /// there is one, so a relative destination does not start in the directory of the source.
         /// </summary>
         public void MoveFile(String source, String destination)
         {
-            File.Move(source, destination);
-        }
-
-        /// <summary>
-        /// The two-argument File.Copy refuses to overwrite an existing destination.
+            File.Move(ResolvePath(source), ResolvePath(destination));
+        }
+
+        /// <summary>
+        /// The two-argument File.Copy refuses to overwrite an existing destination. Relative paths
+        /// are treated as in MoveFile.
         /// </summary>
         public void CopyFile(String source, String destination)
         {
-            File.Copy(source, destination);
+            File.Copy(ResolvePath(source), ResolvePath(destination));
         }
 
         /// <summary>
@@ -140,11 +190,33 @@
         }
         
         /// <summary>
-        /// A missing file is not an error for File.Delete.
+        /// A missing file is not an error for File.Delete. A relative path starts in the base
+        /// directory, if there is one.
         /// </summary>
         public void DeleteFile(string path)
         {
-            File.Delete(path);
+            File.Delete(ResolvePath(path));
+        }
+
+        /// <summary>
+        /// Places a relative path under the base directory. Path.Combine returns a rooted path as
+        /// it is.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            // Combining a blank path would yield the base directory itself.
+            if (baseDirectory == null || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Path.Combine may throw on these, while File.Exists and Directory.Exists read false.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            return Path.Combine(baseDirectory, path);
         }
     }
 }
